On the template project's mail settings step, text typed into a field can be lost when the user moves to another step while the cursor is still in that field, for example by pressing Enter or an access key instead of clicking elsewhere first. The step lets go of the settings before the field has handed over its new text, so the old value silently stays and reappears on return. Whatever the user has typed in the field being edited should be kept when the step is left, by whatever route. Mail settings that quietly revert are hard to notice.

The page relies entirely on data binding. OnBeforeHide sets the DataContext of grdMainProjectSettings to null, and its present comment says that this detaches the grid from the view model while other steps are shown. Nothing in the method asks whether every field has delivered its value first. The header comment is explicit that this code copies no field values itself, so whatever the bindings have not written by that moment is never written.

In WPF that gap is real for text. A two-way binding on TextBox.Text writes to its source by default when the box loses focus, not on each keystroke. Until then the new text lives only in the control. If the DataContext becomes null first, the binding loses its source, and the later LostFocus has nowhere to send the text. The user gets no message, because from the binding's point of view nothing failed.

Normally a mouse click on a navigation button moves focus and hides the problem. It shows when focus does not move: a default button reacting to Enter, an access key, or a button that sits in its own focus scope such as a toolbar. Which of these the wizard window offers still has to be checked, but the page should not depend on how its host triggers navigation.

Take a sender name that holds "Plant" in the view model. The user types "Plant 2" and presses Enter with the caret still in the box. Under the present lines OnBeforeHide goes straight to the null assignment, the view model keeps "Plant", and the field shows "Plant" when the step opens again. Under the new lines the pending text is written first, the view model receives "Plant 2", and only then is the DataContext dropped. If the user tabs out of the box before leaving, the value has already arrived, and since the box is no longer the focused field, "Plant 2" is not written again.

One alternative is to stop clearing the DataContext. That would let a late LostFocus still reach the view model, but it gives up the detachment that the method's comment describes as its purpose, and the value would arrive after the step has been left. Another is to set every field binding to update on PropertyChanged. That runs the setters on every keystroke, and a field added later with the default trigger would bring the fault back. Writing the pending value just before the detachment keeps the current life cycle and closes the gap where it opens.

Moving focus away by force would also raise LostFocus, but it has side effects on the window, and it depends on something else being able to take focus. I prefer to ask the bindings directly through UpdateSource. It does nothing for one-way bindings, so I can call it on whatever bindings an element carries without sorting them by direction.

To find the field I use logical focus, not keyboard focus. The binding waits for LostFocus, and that event follows logical focus. When a toolbar button takes the keyboard, the text box remains the focused element of the window's scope and its edit is still pending; Keyboard.FocusedElement would name the button and miss it. So FocusedField asks FocusManager for the scope around the grid and for that scope's focused element, and returns null unless the element is a Visual inside the grid. With focus on a navigation button in the same scope, it returns null and nothing is written.

The focused element is not always the one bound to the view model. In a composite control the inner text box may be bound to a property of the control, and the control's property in turn to the view model. I therefore start at the focused element and walk up the visual tree to the grid, updating each element on the way. Going from the inside out matters: the control must have the new text before its own binding passes it on. The walk stops at the grid, so bindings on the grid itself and above it are left alone.

For each element I go through its locally set properties and look up a binding expression for each one. This covers bindings set on elements in XAML, whichever property they use, so a field other than a text box needs no special case. It does not cover a binding supplied only by a style or control template. If one of the custom controls on this page takes its text that way, its inner box would need separate handling; that is worth checking.

Two edge cases are acceptable. Text that a binding cannot convert or that fails validation does not reach the view model, just as with an ordinary loss of focus. And a focused field that nobody changed has its current value written again, so a setter that treats every assignment as a modification would see one more; setters probably compare first, but that should be confirmed. The wizard helpers only construct the page and add it to their list, so they need no adjustment.

The header comment has to change as well, because the page now takes part in writing one value. A test on an STA thread should host the page in a window with a view model, put logical focus in a text field, change its text without moving focus, trigger the hide, and check both that the view model has the new text and that the grid's DataContext is null. A second case should place focus outside the grid and check that hiding works and writes nothing. A third, with a text box nested in a composite control, would pin the inside-out order.

@@ -1,11 +1,17 @@
 /*
  * Wizard page for outgoing mail server settings, tied to the TemplateProjectSettingsViewModel
  * through the grid's DataContext. The DataContext is set to the wizard view model just before the
- * page is shown and cleared just before it is hidden, and this code copies no field values itself.
+ * page is shown and cleared just before it is hidden. Before it is cleared, the bindings of the
+ * field that still has the focus are told to write their value to the view model; all other field
+ * values are left to the bindings alone.
  * At construction the page localizes its captions and picks its step title from the installed tool
  * type.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Diagnostics.CodeAnalysis;
 using FENTATIA.Localization.Keys;
 using FENTATIA.UI.Core.Wizards;
@@ -43,6 +49,25 @@
         {
             get { return (TemplateProjectSettingsViewModel)IWizardViewModel; }
         }
+
+        /// <summary>
+        /// The element inside the settings grid that has the logical focus, or null if the focus
+        /// is elsewhere. Logical focus is used because it stays on a field when a button in
+        /// another focus scope takes the keyboard.
+        /// </summary>
+        private Visual FocusedField
+        {
+            get
+            {
+                DependencyObject focusScope = FocusManager.GetFocusScope(grdMainProjectSettings);
+                Visual focused = FocusManager.GetFocusedElement(focusScope) as Visual;
+                if (focused == null || !grdMainProjectSettings.IsAncestorOf(focused))
+                {
+                    return null;
+                }
+                return focused;
+            }
+        }
         #endregion
 
         protected override void OnBeforeShow()
@@ -52,12 +77,49 @@
 
         /// <summary>
         /// Dropping the DataContext detaches the grid from the view model while other steps are
-        /// shown.
+        /// shown. A value still being edited has to reach the view model before that, because its
+        /// binding has no source afterwards.
         /// </summary>
         protected override void OnBeforeHide()
         {
+            CommitPendingEdit();
             grdMainProjectSettings.DataContext = null;          
         }
+
+        #region Pending Edit
+
+        /// <summary>
+        /// Writes the value of the focused field to the view model. The walk goes from the focused
+        /// element up to the grid, so that a composite control receives the value of its inner
+        /// element before its own bindings pass it on.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            DependencyObject element = FocusedField;
+            while (element != null && element != grdMainProjectSettings)
+            {
+                UpdateBindingSources(element);
+                element = VisualTreeHelper.GetParent(element);
+            }
+        }
+
+        /// <summary>
+        /// UpdateSource does nothing for one-way bindings, so they need no filtering here.
+        /// </summary>
+        private static void UpdateBindingSources(DependencyObject element)
+        {
+            LocalValueEnumerator localValues = element.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                BindingExpressionBase expression =
+                    BindingOperations.GetBindingExpressionBase(element, localValues.Current.Property);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                }
+            }
+        }
+        #endregion
 
         #region Localization
 
